Two of the store group queries cannot be asked about one particular group. The store and group list returns one row per link, so a store in two groups shows up twice and a screen for one group cannot read membership from it directly. The query for stores in the same group as a given store picks an arbitrary group when the store has several. Let callers of this class pass a store group ID to both existing methods, by the same names, and get answers for that group only. Calls without one must behave as today.

Both queries answer a question about group membership, and neither lets the caller say which group is meant. The list joins every active store to all its links, and the same-group lookup chooses a group by itself. As long as each store sits in one group that is harmless. The link table holds pairs of store and group, though, and the query comments already allow for stores in several groups, so the need is real and follows from the SQL itself.

The same-group query takes its group from a subquery with TOP(1) and no ORDER BY. Suppose store 7 is linked to groups 2 and 5, group 2 holds stores 7 and 8, and group 5 holds stores 7 and 9. Asking for store 7 today gives either 7 and 8 or 7 and 9, and nothing in the statement fixes which. Someone working on group 5 has no way to insist on the second answer.

The list has the opposite trouble: it returns too much. With the same data, store 7 produces two rows, both with Status 1, one carrying StoreGroupID 2 and the other 5. Store 9 produces one row with Status 1, because Status only says that some link exists. A screen for group 2 that trusts Status would show store 9 as a member, which it is not, and would show store 7 twice.

I could leave this to the callers, who can filter the full list by StoreGroupID. That is easy to get wrong. Keeping only rows for group 2 drops store 9 altogether, while a membership screen still needs it as an unticked entry. Rebuilding one row per store means grouping the rows and recomputing Status, and each caller would have to repeat that. The database can give the right shape in one statement.

In the list, the position of the group condition matters most. If I put it in the WHERE clause, the LEFT JOIN effectively becomes an inner one and stores outside the group vanish. Allowing null as well does not help, since store 9 has a link to group 5 and so never yields a null row. Placed in the ON clause of the link join, the condition simply makes links to other groups fail to match, and the store survives with null group columns.

So for group 2 the new list gives store 7 once with Status 1 and StoreGroupID 2, store 8 once with Status 1, and store 9 once with Status 0 and null in StoreGroupID, StoreGroupCode and StoreGroupDescription. That Status 0 means "not in this group" and no longer "in no group at all", a difference worth stating in the comments. One row per store also relies on a store and group pair being stored only once, which is probably enforced by a key but should be checked.

For the same-group lookup with a named group, I have to settle what happens when the store is not in that group. Returning the group's members regardless would make the store argument pointless and the method name untrue. The present query gives an empty result for a store without a group, so the natural counterpart is empty here too. An EXISTS test on the pair does it: store 7 with group 5 gives 7 and 9, while store 8 with group 5 gives nothing.

I prefer overloads of the two existing names over optional parameters. A method with an extra optional parameter no longer matches an interface member that lacks it, so changing the present signatures would probably break the implementation of the query interface. Overloads leave the existing signatures and their bodies alone. A nullable ID with a branch inside would also blur two questions whose Status values mean different things.

Both list statements should fill the same model, so the column list ought to exist once. I move the SELECT part, up to and including the Store table, into a shared constant and let each statement add its own joins. The constant ends with a space after the table alias, so the unscoped statement comes out with exactly the text it has now. Copying the columns would be shorter to write, but a column added later to one copy could easily be missed in the other.

Some things deliberately stay the same. The scoped list keeps the S.Inactive filter, so inactive stores remain absent from it. The same-group statements have no such filter, and I do not introduce one in the new form, because the two forms should differ only in how the group is chosen. Neither new statement promises an order, just as the present ones do not. A group ID without any links gives every active store with Status 0 from the list, and an empty sequence from the lookup.

The header comment describes what the class offers, so it should mention the group-specific forms. Code that holds the class through its interface will not reach the overloads until they are declared there too; that belongs to a separate step, and whether it is wanted depends on which screens take this up. Nothing on the existing call paths waits for it, since the calls without a group ID still resolve to the same methods.

Tests need a database with a store in two groups, one in a single group and one in none. For the list they should pin that each active store appears once, that a store linked only elsewhere has Status 0 and null group columns, and that an inactive member is missing. For the lookup they should pin the chosen group's members, including the given store, and the empty result for a non-member. A check that the unscoped list still returns two rows for the doubly linked store guards the shared columns.

@@ -2,8 +2,9 @@
  * Read-only queries for store groups and their store links. Each method opens and disposes its own
  * SqlConnection from the connection string factory. Besides simple lookups, the class joins every
  * active store to its group links so that a list can show membership per store, and it can list
- * the stores in the same group as a given store. The lookup by ID throws when the group is missing
- * instead of returning null.
+ * the stores in the same group as a given store. Both of these have an overload that takes a store
+ * group ID, for callers that work on one group and not on every link. The lookup by ID throws when
+ * the group is missing instead of returning null.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -36,16 +37,40 @@
         const string SqlSelectStoresSameGroupWithStoreId =
             "SELECT [StoreID]  FROM [dbo].[MELDADEX_StoreGroupStoreList] WHERE[StoreGroupID] = (SELECT TOP(1) [StoreGroupID] FROM[MELDADEX_StoreGroupStoreList] WHERE[StoreID]  = @storeID)";
         /// <summary>
+        /// Returns every store ID in the named group, including the given store. The EXISTS test
+        /// makes the result empty when the given store is not linked to that group.
+        /// </summary>
+        const string SqlSelectStoresInStoreGroupWithStoreId =
+            @"SELECT [StoreID] FROM [dbo].[MELDADEX_StoreGroupStoreList] WHERE [StoreGroupID] = @storeGroupID
+                AND EXISTS (SELECT 1 FROM [dbo].[MELDADEX_StoreGroupStoreList]
+                WHERE [StoreGroupID] = @storeGroupID AND [StoreID] = @storeID)";
+        /// <summary>
+        /// Columns shared by the store and group lists. A statement built on this must join the
+        /// links as SGL and the groups as SG. The trailing space separates the first join.
+        /// </summary>
+        const string SqlSelectStoreAndStoreGroupColumns =
+            @"SELECT case WHEN SGL.StoreGroupID IS NULL THEN 0 ELSE 1 END AS Status ,S.ID,S.StoreCode,S.NAME,S.City,S.State,
+                S.Country,S.Zip,SG.Code as StoreGroupCode ,
+                SG.Description as StoreGroupDescription,SGL.StoreGroupID,S.ID as StoreID FROM Store S ";
+        /// <summary>
         /// The LEFT JOINs keep every active store. Status is 1 when a link exists and 0 when not,
         /// and the group columns are null for unlinked stores. A store linked to two groups appears
         /// twice. The Status, StoreGroupID and StoreID columns carry the same names that
         /// InsertStoreGroupListAsync reads from its items.
         /// </summary>
         const string SqlSelectStoreAndStoreGroupList =
-            @"SELECT case WHEN SGL.StoreGroupID IS NULL THEN 0 ELSE 1 END AS Status ,S.ID,S.StoreCode,S.NAME,S.City,S.State,
-                S.Country,S.Zip,SG.Code as StoreGroupCode ,
-                SG.Description as StoreGroupDescription,SGL.StoreGroupID,S.ID as StoreID FROM Store S LEFT OUTER JOIN MELDADEX_StoreGroupStoreList SGL ON S.ID = SGL.StoreID 
+            SqlSelectStoreAndStoreGroupColumns +
+            @"LEFT OUTER JOIN MELDADEX_StoreGroupStoreList SGL ON S.ID = SGL.StoreID 
                 LEFT OUTER JOIN MELDADEX_StoreGroup SG ON SG.ID = SGL.StoreGroupID WHERE S.Inactive =  0";
+        /// <summary>
+        /// The same columns for one group only. The group condition belongs to the join and not to
+        /// the WHERE clause, so active stores outside the group are kept, with Status 0 and null
+        /// group columns, even when they are linked to another group.
+        /// </summary>
+        const string SqlSelectStoreAndStoreGroupListByGroup =
+            SqlSelectStoreAndStoreGroupColumns +
+            @"LEFT OUTER JOIN MELDADEX_StoreGroupStoreList SGL ON S.ID = SGL.StoreID AND SGL.StoreGroupID = @StoreGroupID
+                LEFT OUTER JOIN MELDADEX_StoreGroup SG ON SG.ID = SGL.StoreGroupID WHERE S.Inactive = 0";
 
         #region SQL
 
@@ -100,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists every active store with its membership of one group. Status is 1 for stores linked
+        /// to the given group and 0 for all others, including those linked only to other groups.
+        /// </summary>
+        public async Task<IEnumerable<StoreAndStoreGroupListModel>> GetStoreAndStoreGroupListAsync(int storeGroupId)
+        {
+            using (var sql = new SqlConnection(_csf.GetConnectionString()))
+            {
+                await sql.OpenAsync();
+                return await sql.QueryAsync<StoreAndStoreGroupListModel>(SqlSelectStoreAndStoreGroupListByGroup,
+                    new { StoreGroupID = storeGroupId});
+            }
+        }
+
         public async Task<IEnumerable<int>> GetStoresSameGroupWithStoreIdAsync(int storeId)
         {
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
@@ -109,5 +148,19 @@
                 return await sql.QueryAsync<int>(SqlSelectStoresSameGroupWithStoreId,new { storeID = storeId});
             }
         }
+
+        /// <summary>
+        /// Lists the stores that share the given group with the given store, which is included.
+        /// </summary>
+        public async Task<IEnumerable<int>> GetStoresSameGroupWithStoreIdAsync(int storeId, int storeGroupId)
+        {
+            using (var sql = new SqlConnection(_csf.GetConnectionString()))
+            {
+                await sql.OpenAsync();
+                // Returns an empty sequence when the store does not belong to this group.
+                return await sql.QueryAsync<int>(SqlSelectStoresInStoreGroupWithStoreId,
+                    new { storeID = storeId, storeGroupID = storeGroupId});
+            }
+        }
     }
 }
